Once a card is recognised, a reader row's PKI, data, memory and PIN/PUK rows are shown, and they stay open until the card goes away. With several readers attached, the menu grows long and the user cannot fold a reader away. The row also gives no sign that it has sub-items at all.

Users should be able to collapse and re-expand a reader's sub-rows with the keyboard (Left and Right) or by clicking a small expander mark drawn at the right edge of the row. That mark should show whether the row is open or folded. Recognising a card must still open the row as it does today.

Today the reader row has exactly two ways to change its children. ShowSubnodes takes a ReaderMenuItem mask and sets each sub-node's Visible from whether its flag is in the mask. HideNodes sets all four to invisible. Both then call Menu.ArrangeNodes so the menu lays its rows out again. Nothing in the row remembers which mask was last applied. Once the loop has run, the only record is the Visible flags themselves, so the row cannot hide its children and later bring back the same subset.

That missing memory is the root of the gap. Collapsing is easy, because HideNodes already does it. Expanding again needs to know which of the four rows belong to the current card. For a card with PKI and PIN/PUK, the mask is 2|16 = 18, and only the first and last sub-rows may reappear. So the row has to keep the mask it was last given. I am adding a private ReaderMenuItem field for it, plus a bool that says whether the user has folded the row. Visibility then becomes a pure function of those two values: a sub-node is visible when the row is not collapsed and its flag is in the stored mask. One private method applies that rule, calls Menu.ArrangeNodes as before, and invalidates the row so the expander mark repaints.

ShowSubnodes and HideNodes become thin setters on top of that method. ShowSubnodes stores the mask and clears the collapsed flag. It has to clear it, because callers rely on it. After a card is read, the program calls ShowSubnodes and then looks through SubNodes for a visible one. If a fold left over from before could keep the rows hidden, that would change what the call does today. HideNodes stores an empty mask, written as the literal 0 (which C# converts to any enum), and also clears the flag. A removed card then leaves no folded state behind for the next card. For every existing call, Visible ends up exactly as the old loop set it. The only addition is an Invalidate, which is harmless.

On top of that I add Collapse, Expand and ToggleSubnodes as public methods. The menu or a future context menu could call them, but the row itself drives them from input. Each is a no-op when there is nothing to fold. That case is a row whose stored mask contains none of the four sub-node flags, so a reader with no card does not flip into a meaningless collapsed state. I expose this as a read-only HasSubnodes property that loops over SubNodes with the same flag test ShowSubnodes uses. I also expose a read-only Collapsed property, so the menu can ask about the state if it ever needs to.

One alternative would be to skip the stored mask and toggle Visible on the children directly, hiding the visible ones and re-showing "the ones that were visible". That only moves the memory into a list of sub-nodes. It also gets out of step when ShowSubnodes is called while folded. Keeping the mask is simpler and matches how ShowSubnodes already thinks. Another alternative would be to put the fold state on ReaderSubNode. But the four rows fold together, and the mark belongs to the parent row, so the state sits here.

Collapse needs one more care point. If keyboard focus is on one of the sub-rows being hidden, focus would be left on an invisible control. Before folding, Collapse checks each sub-node's Focused and moves focus to this row if needed. I do this only in Collapse and not in HideNodes. HideNodes runs when a card disappears, and the program probably manages its own selected-node bookkeeping at that point, so I do not want to shift focus behind its back. Whether the menu's own notion of the selected node also needs updating on collapse still has to be checked. It probably tracks selection separately from focus.

For the visual cue, PaintNodeContent gains a small filled triangle at the right edge, drawn only when HasSubnodes is true. It points down when the row is open and right when it is folded. The geometry sits in a private DrawExpander helper. It uses a constant strip width of 16 pixels taken from the right of ClientRectangle, and it centres vertically in the area below TopPadding, which this row defines as 15. The open glyph spans from Right − 12 to Right − 4, so it never touches the edge. When the mark is drawn, the text rectangle, which already starts 45 pixels in for the icon, loses another 16 pixels of width so a long slot name cannot run under the triangle. Rows without sub-items keep the full text width they have now.

For input, the existing OnKeyUp only handles plain Ctrl+C, and it keeps doing exactly that. I add a branch for keys with no modifiers at all. Left calls Collapse and Right calls Expand, and both mark the event handled. Arrow keys are normally treated as navigation keys by Windows Forms and routed through dialog-key processing rather than to the control. So the row overrides IsInputKey to claim Keys.Left and Keys.Right and defers everything else to the base. Up and Down, which the base node probably uses to move between rows, are left alone.

For the mouse, OnMouseClick toggles when the left button lands inside the 16-pixel expander strip and the row has sub-items, then always calls the base. A click there still does whatever selection the base node performs, probably selecting the reader row. Clicks anywhere else behave exactly as before. I chose a click on the mark rather than a double-click on the whole row because I cannot be sure what the base does with double-clicks, and a narrow hit area is less surprising.

Here is an example with a card whose mask is PKI|PINPUK (18). Under the current code, ShowSubnodes(18) shows the PKI and PIN/PUK rows and hides data and memory, and they remain until HideNodes. Under the new code, ShowSubnodes(18) gives the same visibility and draws a down-pointing mark. Pressing Left hides all four and redraws the mark pointing right. Pressing Right brings back exactly PKI and PIN/PUK, because the mask 18 is still stored. If the program calls ShowSubnodes again while the row is folded, the row opens, as a fresh card read should.

A second example is a reader with no card, or one after HideNodes. The stored mask is 0, and HasSubnodes is false because (0 & flag) never equals a non-zero flag. No mark is drawn and the text keeps its full width. Left and Right do nothing, and a click at the right edge goes straight to the base handler. This is the same as today, apart from the two arrow keys now reaching the row instead of moving focus.

Tests should pin down four things. After ShowSubnodes with a given mask, the visible set matches the mask. Collapse followed by Expand restores that same set. ShowSubnodes always leaves the row expanded, even if it was collapsed before. Collapse and Expand are no-ops after HideNodes. A focus test should also confirm that collapsing while a sub-row holds focus moves focus to the reader row. The header comment at the top of the class gets a sentence about folding, because it currently describes ShowSubnodes as the only way the child rows change.

@@ -1,6 +1,8 @@
 /*
  * A menu row for one reader slot, owning four hidden child rows (PKI, data, memory, PIN/PUK) that
- * ShowSubnodes reveals by flag mask. Painting draws a state icon taken from the menu, cached until
+ * ShowSubnodes reveals by flag mask. The user can fold those rows away and back with Left/Right or by
+ * clicking the expander mark at the right edge; the last mask is kept so unfolding restores the same
+ * rows. Painting draws a state icon taken from the menu, cached until
  * the state changes, and then the slot name beside it. Setting State or Slot repaints the row, and
  * Ctrl+C copies its text.
  */
@@ -17,6 +19,10 @@
 		private Image _icon_cached;
 		public readonly ReaderSubNode[] SubNodes;
 		private Slot slot;
+		private ReaderMenuItem shownItems;
+		private bool collapsed;
+		// Width of the strip at the right edge holding the expander mark.
+		private const int ExpanderWidth = 16;
 
 		public ReaderNode(ReaderMenu menu, Slot slot) : base(menu)
 		{
@@ -72,34 +78,112 @@
 			textRect.Width -= iconMargin;
 			textRect.Height -= TopPadding;
 
+			if (HasSubnodes)
+			{
+				// Keep the slot name clear of the expander mark.
+				textRect.Width -= ExpanderWidth;
+				DrawExpander(e.Graphics);
+			}
+
 			e.Graphics.DrawString(Text, Menu.Font, Brushes.Black, textRect, itemFmt);
 		}
 
+		private void DrawExpander(Graphics g)
+		{
+			int x = ClientRectangle.Right - ExpanderWidth + 4;
+			int y = TopPadding + (ClientRectangle.Height - TopPadding) / 2;
+			Point[] glyph;
+
+			if (collapsed)
+			{
+				// Pointing right: the sub-nodes are folded away and can be shown again.
+				glyph = new Point[] { new Point(x + 2, y - 4), new Point(x + 2, y + 4), new Point(x + 6, y) };
+			}
+			else
+			{
+				// Pointing down: the sub-nodes are shown below this row.
+				glyph = new Point[] { new Point(x, y - 2), new Point(x + 8, y - 2), new Point(x + 4, y + 2) };
+			}
+
+			g.FillPolygon(Brushes.Black, glyph);
+		}
+
 		public override Slot Slot { get { return slot; } set { slot = value; Text = slot.Name; Refresh(); } }
 
 		public override ReaderMenuItem MenuItemType { get { return ReaderMenuItem.GENERAL; } }
 
+		public bool HasSubnodes
+		{
+			get
+			{
+				foreach (ReaderSubNode n in SubNodes)
+				{
+					if ((shownItems & n.MenuItemType) == n.MenuItemType) return true;
+				}
+
+				return false;
+			}
+		}
+
+		public bool Collapsed
+		{
+			get { return collapsed; }
+		}
+
 		public void ShowSubnodes(ReaderMenuItem items)
 		{
+			// A new mask always opens the node, so the card's items are visible right away.
+			shownItems = items;
+			collapsed = false;
+			ApplySubnodeVisibility();
+		}
+
+		public void HideNodes()
+		{
+			shownItems = 0;
+			collapsed = false;
+			ApplySubnodeVisibility();
+		}
+
+		public void Collapse()
+		{
+			if (!HasSubnodes || collapsed) return;
+
 			foreach (ReaderSubNode n in SubNodes)
 			{
-				// A sub-node shows only when its flag is in the mask; for example PKI|PINPUK (2|16
-				// = 18) shows the first and last sub-nodes and hides data and memory.
-				n.Visible = (items & n.MenuItemType) == n.MenuItemType;
+				// Do not leave keyboard focus on a row that is about to disappear.
+				if (n.Focused) Focus();
+			}
+
+			collapsed = true;
+			ApplySubnodeVisibility();
+		}
+
+		public void Expand()
+		{
+			if (!HasSubnodes || !collapsed) return;
+
+			collapsed = false;
+			ApplySubnodeVisibility();
+		}
+
+		public void ToggleSubnodes()
+		{
+			if (collapsed) Expand(); else Collapse();
+		}
+
+		private void ApplySubnodeVisibility()
+		{
+			foreach (ReaderSubNode n in SubNodes)
+			{
+				// A sub-node shows only when the node is open and its flag is in the mask; for example
+				// PKI|PINPUK (2|16 = 18) shows the first and last sub-nodes and hides data and memory.
+				n.Visible = !collapsed && (shownItems & n.MenuItemType) == n.MenuItemType;
 			}
 
 			// Visibility changed, so the menu is asked to lay its rows out again.
 			Menu.ArrangeNodes();
-		}
-
-		public void HideNodes()
-		{
-			foreach (ReaderSubNode n in SubNodes)
-			{
-				n.Visible = false;
-			}
-
-			Menu.ArrangeNodes();
+			Invalidate();
 		}
 
 		protected override int TopPadding
@@ -131,8 +215,40 @@
 					Clipboard.SetText(Text);
 				}
 			}
+			else if (!e.Alt && !e.Shift && !e.Control)
+			{
+				// Plain Left folds the sub-nodes away, plain Right brings them back.
+				if (e.KeyCode == Keys.Left)
+				{
+					e.Handled = true;
+					Collapse();
+				}
+				else if (e.KeyCode == Keys.Right)
+				{
+					e.Handled = true;
+					Expand();
+				}
+			}
 
 			base.OnKeyUp(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Left and Right fold and unfold the node instead of moving focus.
+			if (keyData == Keys.Left || keyData == Keys.Right) return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && HasSubnodes && e.X >= ClientRectangle.Right - ExpanderWidth)
+			{
+				ToggleSubnodes();
+			}
+
+			base.OnMouseClick(e);
 		}
 	}
 }
